The YOUNGER and OLDER conditions only understand a configured value that is a raw tick count. Someone who enters 12h or 2024-01-31 gets a condition that is silently never true, and an age limit longer than 365 days cannot be expressed at all, because such a count is taken as a calendar moment. Both operators should also accept a whole number followed by s, m, h or d, always meaning an age, and a date written year-month-day with an optional 24-hour time. Existing tick counts must keep their present meaning, and unreadable values must still evaluate to false.

Both age operators read their configured value with `long.TryParse(pValue, out lMinutesLong)` and nothing else. The number is a tick count, so one hour has to be entered as 36000000000. The variable name suggests minutes, but the code builds `new TimeSpan(lMinutesLong)`, and that constructor takes ticks. A dialog can produce such a number, but a person who types a filter or maintains a condition by hand can hardly be expected to.

The failure is also quiet. When the value is not a whole number, the case breaks and `Evaluate` returns false, as the comment in the YOUNGER case says. With "12h" and a property that is three hours old, YOUNGER gives false and OLDER gives false too. Neither result tells the user that the value was not understood, and the two together look like a contradiction.

There is a second gap in the same place. A tick count is a single number that has to serve both as a length of time and as a moment, and the code separates the two by size: `lSpan.TotalDays > 365` means a moment. That works for counts taken from real dates, which are enormous, but it makes a limit of 400 days impossible to state.

The number for 400 days is 345600000000000. Under the present condition it exceeds 365 days, so it becomes `new DateTime(345600000000000)`, a day in February of year 2. Any realistic property time is later than that, so YOUNGER is true for a file that is ten years old. The user asked for "younger than 400 days" and gets a condition that always succeeds.

The cause is that the kind of value is guessed from its size at the point of comparison. I want the reading step to decide the kind and hand it over together with the ticks. `TryParseAgeValue` therefore returns the ticks and a flag, `pIsPointInTime`, and both cases branch on that flag instead of on the size. The 365-day rule moves into the reader and applies only to bare tick counts, the one form that is ambiguous.

Tick counts have to be tried first and with the same `long.TryParse` call. The sensor list view passes a date's `Ticks` as the property text and the filter's value as the comparison value, and stored conditions probably hold tick counts as well. A bare "30" therefore stays 30 ticks and does not suddenly mean 30 days or 30 minutes. That may look odd to a newcomer, but changing it would alter conditions that work today. Only values that evaluate to false today can get a new meaning.

For durations I considered `TimeSpan.TryParse`, which would need no code of my own. Its text form is a poor fit for typing, though: a plain number means days, and an hour part above 23 does not simply mean that many hours, so "48:00:00" is a trap. A whole number with a unit letter is shorter and has one reading. `TryParseDuration` takes the last character as the unit and the rest as the amount, so "12h" becomes 12 times 36000000000, or 432000000000 ticks.

With that reading, a property that is three hours old has an age of 108000000000 ticks. The flag is false, so the branch for moments is skipped and the relative check that follows works with `lSpan`, which is now twelve hours. YOUNGER should give true and OLDER false. With "400d" the ticks are the same 345600000000000 as before, but the flag is false, so the value stays an age. A property that is 450 days old is then older and not younger.

For dates, a lenient `DateTime.TryParse` in the current culture is tempting, because the numeric operators probably use that culture as well. I decide against it for two reasons. It accepts fragments such as "1.5" as a day and a month, which would turn a mistyped number into a real threshold. It also lets the same stored text mean different days on machines with different regional settings. `DateTime.TryParseExact` with three year-first formats and the invariant culture avoids both.

A date always sets the flag, whatever its size. With "2024-03-01" and a property whose ticks stand for noon on 2 March 2024, YOUNGER compares the two moments and gives true, while OLDER gives false; at present both give false. A date without a time means midnight, and because both comparisons are strict, a property at exactly that midnight is neither younger nor older. The text carries no time zone and is taken as local time, which the parameter documentation should state.

The amount of a duration is deliberately narrow. `NumberStyles.None` allows digits only, so "-5h" and "1.5h" remain unreadable and still give false. Unit letters are accepted in either case, which makes "5M" five minutes, and there is no unit for months because their length varies. The multiplication needs a guard, since a huge amount of days would wrap around to a negative span. Comparing the amount with `long.MaxValue / lUnitTicks` first turns that into an unreadable value as well.

I leave the property side alone. It is still read with `long.TryParse`, and a property that is not a whole number still ends in false. A tick count outside the range of `DateTime` still throws from the constructor in the branch for moments, as it does now. That is a separate question, and answering it here would mix a change of exceptions into a change of input formats. Both cases also keep their own comparison code, because only the reading of the value is shared.

Several comments would become wrong otherwise. The header says that both strings are read as tick counts, the YOUNGER case says the same about the value, and the remarks beside both 365-day checks describe a rule that now lives in the reader. The documentation of `pValue` is also the natural place for the accepted forms, because a caller of `Evaluate` reads that first. Whether the input dialogs let a user type free text for these operators still has to be checked.

Tests should first pin the old behaviour: a one-hour tick count against a property 30 minutes old, and a date's tick count against an earlier and a later property. Then come "90m", "12h", "7 d" and "400d" on both sides of the limit, the three date forms, and midnight itself for the strict comparison. A last group covers "h", "1.5h", "-5h", an overflowing amount of days and "2024-13-01", all of which must give false for both operators. Ages should sit well away from the limit, since the check depends on the current time.

@@ -3,7 +3,8 @@
  * several operators. Evaluate rejects null inputs and then picks a comparison by operator:
  * case-insensitive text equality and containment, numeric comparisons handed to
  * EvaluateNumerically, regular-expression matching through EvaluateRegex, and age checks that read
- * both strings as tick counts. Parse failures and unrecognised cases return false instead of
+ * the property as a tick count and the configured value through TryParseAgeValue as a tick count, a
+ * duration or a date. Parse failures and unrecognised cases return false instead of
  * throwing. The change-based operators always return false here.
  */
 using System;
@@ -18,6 +19,10 @@
     public static class ConditionEvaluation
     {
         internal static readonly ILog logger = LogManager.GetLogger(typeof(ConditionEvaluation));
+
+        // The date forms accepted by YOUNGER and OLDER. They do not depend on the current culture, so
+        // a configured value means the same day on every machine.
+        private static readonly string[] AgeDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
         
 
         /// <summary>
@@ -25,7 +30,11 @@
         /// </summary>
         /// <param name="pConditionOperator">The condition operator.</param>
         /// <param name="pPropertyValue">The property value.</param>
-        /// <param name="pValue">The value to compare the PropertyValue with.</param>
+        /// <param name="pValue">
+        /// The value to compare the PropertyValue with. For YOUNGER and OLDER it is a tick count, a
+        /// whole number followed by s, m, h or d, or a local date like 2024-01-31, 2024-01-31 18:30
+        /// or 2024-01-31 18:30:00.
+        /// </param>
         /// <returns>
         /// true if the comparison of PropertyValue and Value results positively rendering 
         /// the <see cref="Condition"/> to be <see cref="ConditionEvaluateState.Success"/>.
@@ -105,18 +114,18 @@
                     {
                         long lMinutesLong;
                         long lPropertyValueLong;
-                        // Value is read as a tick count, so one hour is 36,000,000,000 ticks. If
-                        // either string is not a whole number, the case breaks and false is
-                        // returned.
-                        if (long.TryParse(pValue, out lMinutesLong))
+                        bool lIsPointInTime;
+                        // Value is a tick count, a duration such as 12h or a date. If it is none of
+                        // these, or the property is not a whole number, the case breaks and false
+                        // is returned.
+                        if (TryParseAgeValue(pValue, out lMinutesLong, out lIsPointInTime))
                         {
                             TimeSpan lSpan = new TimeSpan(lMinutesLong);
                             if (long.TryParse(pPropertyValue, out lPropertyValueLong))
                             {
-                                // A span over 365 days is treated as an absolute point in time
-                                // instead, so the check becomes whether the property time is later
-                                // than that moment.
-                                if (lSpan.TotalDays > 365)
+                                // A point in time is compared directly, so the check becomes
+                                // whether the property time is later than that moment.
+                                if (lIsPointInTime)
                                 {
                                     return new DateTime(lPropertyValueLong) > new DateTime(lMinutesLong);
                                 }
@@ -137,14 +146,15 @@
                     {
                         long lMinutesLong;
                         long lPropertyValueLong;
-                        if (long.TryParse(pValue, out lMinutesLong))
+                        bool lIsPointInTime;
+                        if (TryParseAgeValue(pValue, out lMinutesLong, out lIsPointInTime))
                         {
                             if (long.TryParse(pPropertyValue, out lPropertyValueLong))
                             {
                                 TimeSpan lSpan = new TimeSpan(lMinutesLong);
-                                // This mirrors YOUNGER: above 365 days the value is an absolute
-                                // moment, and the property must be earlier than it.
-                                if (lSpan.TotalDays > 365)
+                                // This mirrors YOUNGER: a point in time is compared directly, and
+                                // the property must be earlier than it.
+                                if (lIsPointInTime)
                                 {
                                     return new DateTime(lPropertyValueLong) < new DateTime(lMinutesLong);
                                 }
@@ -193,6 +203,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured value of an age check. pIsPointInTime tells whether pTicks is an
+        /// absolute moment or the length of an age.
+        /// </summary>
+        private static bool TryParseAgeValue(String pValue, out long pTicks, out bool pIsPointInTime)
+        {
+            if (long.TryParse(pValue, out pTicks))
+            {
+                // A bare tick count does not say which of the two it is, so a count of more than
+                // 365 days is treated as an absolute point in time.
+                pIsPointInTime = new TimeSpan(pTicks).TotalDays > 365;
+                return true;
+            }
+
+            string lText = pValue.Trim();
+            if (TryParseDuration(lText, out pTicks))
+            {
+                // A written duration is always an age, even above 365 days.
+                pIsPointInTime = false;
+                return true;
+            }
+
+            DateTime lMoment;
+            pIsPointInTime = DateTime.TryParseExact(lText, AgeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lMoment);
+            pTicks = lMoment.Ticks;
+            return pIsPointInTime;
+        }
+
+        /// <summary>
+        /// Reads a whole number followed by s, m, h or d in either case, such as "90m" or "7 d".
+        /// </summary>
+        private static bool TryParseDuration(string pText, out long pTicks)
+        {
+            pTicks = 0;
+            if (pText.Length == 0)
+            {
+                return false;
+            }
+
+            long lUnitTicks;
+            switch (Char.ToLowerInvariant(pText[pText.Length - 1]))
+            {
+                case 's':
+                    lUnitTicks = TimeSpan.TicksPerSecond;
+                    break;
+                case 'm':
+                    lUnitTicks = TimeSpan.TicksPerMinute;
+                    break;
+                case 'h':
+                    lUnitTicks = TimeSpan.TicksPerHour;
+                    break;
+                case 'd':
+                    lUnitTicks = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            long lAmount;
+            string lAmountText = pText.Substring(0, pText.Length - 1).TrimEnd();
+            // NumberStyles.None allows digits only, so signs and fractions are rejected.
+            if (!long.TryParse(lAmountText, NumberStyles.None, CultureInfo.InvariantCulture, out lAmount))
+            {
+                return false;
+            }
+
+            // An amount whose tick count does not fit into a long is unreadable as well.
+            if (lAmount > long.MaxValue / lUnitTicks)
+            {
+                return false;
+            }
+            pTicks = lAmount * lUnitTicks;
+            return true;
+        }
+
         private static bool EvaluateRegex(string pPropertyValue, String pValue)
         {
             // Searches case-insensitively anywhere in the property value, so the pattern need not
